When one of the MyClass tests fails, the failure says almost nothing. The boolean checks only report that they expected True or False and got the opposite. The exception checks only report that the expected exception type was not thrown. Nothing says which user Id was in play, which method was called, or what the thrown exception said when things went right. The tests should leave enough trace in their output, and enough context in their failure messages, that a failure can be understood without a debugger. The checks themselves must stay just as strict.

The fixture has four tests that all follow the same shape. Each calls InitTest, which builds a fresh MyClass and gives it a new User as CurrentUser. The test then sets CurrentUser.Id to either validUserId (1) or inValidUserId (2) and calls one method. Two tests read IsPermited afterwards and compare it to true or false with Assert.AreEqual. The other two wrap the call in Assert.Throws, for UserNotAuthorizedException and NotValidValueException respectively.

None of these assertions carries a message. If MyMethod leaves IsPermited false for Id 1, the report for MyMethodTrueTest gives only the expected True and the actual False. It does not say that the user was 1 or that this Id is the one meant to be authorized. The assertion in MyMethodFalseTest fails the same bare way. The two Assert.Throws calls are worse. When the wrong exception comes out, or none at all, the failure names the expected type but says nothing about the Id that was sent. And when they pass, the caught exception is thrown away, so the test output never shows what the library actually reported. A test can therefore pass while the exception text is wrong or unhelpful, and nobody would ever see it.

The fourth test is a good example of why context matters. It uses the authorized Id on purpose so that the NotValidValueException comes from the missing attribute and not from a refused user. If that test breaks because a UserNotAuthorizedException comes out instead, a bare type-mismatch report does not say that Id 1 was used. The reader has to open the file to reconstruct the intent.

I want two things. First, each test should write a short trace line before the call, naming the test, the method under test and the CurrentUser.Id it is about to use. Second, every assertion should carry a message that states the expectation in terms of the user Id. For the boolean tests I also want the observed IsPermited written to the output after the call. For the exception tests I want the caught exception's type name and message written out, so a passing run still documents what the library said.

For the trace I use Console.WriteLine, which needs a using of System at the top of the file. NUnit captures console output per test and attaches it to the result, in the older and the newer major versions alike. TestContext.WriteLine would be the more idiomatic choice on recent NUnit, but it does not exist on every version the file might be built against. The file shows no other sign of which version it targets, so plain console output is the safer choice. The assertion messages use the overloads that take a message format and parameters. Assert.AreEqual and Assert.Throws<T> both have had those for a long time. Assert.Throws<T> also returns the caught exception, so I can capture it in a local of the exact type and log it without changing what is asserted.

The pre-call trace line is the same in all four tests apart from the test and method names. So I put it in one small private helper next to InitTest, in the Private region, documented in French like the other members there. It reads myClass.CurrentUser.Id, which is safe because every test calls InitTest first, and InitTest always assigns a new User. The helper takes the test name and method name as strings rather than working them out by reflection. That keeps it trivial and matches the plain style of the file.

I deliberately do not read IsPermited before the method call, and I do not log it in the exception tests. Its getter is probably a plain property, but the tests only ever read it after MyMethod. I do not want a diagnostic read in a new place to become the thing a future change trips over. In the boolean tests it is read once for the trace line and once for the assertion, both after the call, as the existing comment describes. That comment stays true.

Here is one example. Today, if MyMethod wrongly refuses Id 1, the failure shows only a mismatch between True and False. With the change, the output first holds "[MyMethodTrueTest] Calling MyMethod with CurrentUser.Id = 1", then "[MyMethodTrueTest] IsPermited after MyMethod = False". The assertion fails with "MyMethod should permit user 1 (the authorized Id)". Here is a second example. If MyMethodWithException behaves correctly for Id 2, nothing is recorded today. Afterwards the output holds the calling line with Id 2, then a line naming UserNotAuthorizedException followed by whatever message the library gave it. If instead no exception comes out, the failure message says the method should refuse user 2 with UserNotAuthorizedException.

Every check stays exactly as strict. The same expected values are compared against the same properties. The same exception types are demanded through the same Assert.Throws. The only difference is that the result of Assert.Throws is now kept in a local. Once Assert.Throws returns, the exception is non-null, because the call fails the test otherwise. So reading its Message and type name cannot raise a null reference. validUserId, inValidUserId, InitTest and the test method names keep their names, so no runner filter or other reference to them is affected.

It is worth confirming on a deliberately broken run that the console lines show up next to the failure in whatever runner is in use. That output is the whole point of the change. The new messages should also read naturally when NUnit prefixes them to its own expected and actual report. I keep them short and in English, like the inline comments, and leave the French XML summaries as they are.

@@ -1,3 +1,4 @@
+using System;
 using SecuredLibrary;
 using SecuredLibrary.Common.Exceptions;
 using NUnit;
@@ -38,6 +39,19 @@
             // would dereference a null user.
             myClass.CurrentUser = new SecuredLibrary.BusinessObjects.User();
         }
+
+        /// <summary>
+        /// Trace dans la sortie du test l'utilisateur courant avant l'appel de la méthode testée
+        /// </summary>
+        /// <param name="testName">Nom du test en cours</param>
+        /// <param name="methodName">Nom de la méthode appelée</param>
+        private void TraceCall(string testName, string methodName)
+        {
+            // Written to the console so NUnit attaches it to the test output; a failing run then
+            // shows which user Id was sent to which method. InitTest must have run first.
+            Console.WriteLine("[{0}] Calling {1} with CurrentUser.Id = {2}",
+                testName, methodName, myClass.CurrentUser.Id);
+        }
         #endregion
 
         #region Public
@@ -51,8 +65,11 @@
             // Id 1 is the user these tests expect to be authorized; the result is read from
             // IsPermited after the call rather than from a return value.
             myClass.CurrentUser.Id = validUserId;
+            TraceCall("MyMethodTrueTest", "MyMethod");
             myClass.MyMethod();
-            Assert.AreEqual(true, myClass.IsPermited);
+            Console.WriteLine("[MyMethodTrueTest] IsPermited after MyMethod = {0}", myClass.IsPermited);
+            Assert.AreEqual(true, myClass.IsPermited,
+                "MyMethod should permit user {0} (the authorized Id)", validUserId);
         }
 
         /// <summary>
@@ -63,9 +80,12 @@
         {
             InitTest();
             myClass.CurrentUser.Id = inValidUserId;
+            TraceCall("MyMethodFalseTest", "MyMethod");
             myClass.MyMethod();
+            Console.WriteLine("[MyMethodFalseTest] IsPermited after MyMethod = {0}", myClass.IsPermited);
             // The same call with Id 2 must leave IsPermited false instead of throwing.
-            Assert.AreEqual(false, myClass.IsPermited);
+            Assert.AreEqual(false, myClass.IsPermited,
+                "MyMethod should refuse user {0} (the unauthorized Id)", inValidUserId);
         }
 
         /// <summary>
@@ -78,7 +98,13 @@
             // With the unauthorized Id this method has to throw UserNotAuthorizedException; the
             // test fails if it returns normally.
             myClass.CurrentUser.Id = inValidUserId;
-            Assert.Throws<UserNotAuthorizedException>(() => myClass.MyMethodWithException());
+            TraceCall("MyMethodWithExceptionTest", "MyMethodWithException");
+            UserNotAuthorizedException exception = Assert.Throws<UserNotAuthorizedException>(
+                () => myClass.MyMethodWithException(),
+                "MyMethodWithException should refuse user {0} with UserNotAuthorizedException", inValidUserId);
+            // Keep what the library actually reported, so a passing run still documents it.
+            Console.WriteLine("[MyMethodWithExceptionTest] Caught {0}: {1}",
+                exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
@@ -91,7 +117,12 @@
             // The authorized Id is used so that the expected NotValidValueException comes from the
             // missing attribute, not from a refused user.
             myClass.CurrentUser.Id = validUserId;
-            Assert.Throws<NotValidValueException>(() => myClass.MyMethodWithOutAttriubte());
+            TraceCall("MyMethodWithOutAttriubteTest", "MyMethodWithOutAttriubte");
+            NotValidValueException exception = Assert.Throws<NotValidValueException>(
+                () => myClass.MyMethodWithOutAttriubte(),
+                "MyMethodWithOutAttriubte should throw NotValidValueException even for the authorized user {0}", validUserId);
+            Console.WriteLine("[MyMethodWithOutAttriubteTest] Caught {0}: {1}",
+                exception.GetType().Name, exception.Message);
         }
         #endregion
     }
